Cancelling the removal of a calendar item does not stop anything today: the item is still deleted, the removal is announced, any cancellation mail goes out, and the caller is then told the worker was cancelled. A cancel request that arrives before deletion begins should leave the item and its relations untouched. The cancelled result should mean exactly that, and a completed removal should always report the item's id.

The worker consults IfCancel in one place only, at the very end of _Run, and the comment there says so openly: deletion, the event and any mail have already happened by then. The flag therefore never prevents work, it only swaps the return value. Someone who cancels loses the item anyway, and the caller receives Guid.Empty for an item that no longer exists. That is the wrong way round for a destructive operation, where cancelling should above all keep the data.

The natural boundary is the first deletion. Everything before it is reading: taking ItemLong and IfSendCancellation from the argument and calling ListAllShared. I check IfCancel before that lookup, so a worker cancelled early does not go to the server at all, and again right after it, because the lookup is a server call and a request can arrive while it is in progress. Both checks return Guid.Empty, the value that already stands for a cancelled run, so no new signal is needed.

I considered testing the flag between individual relation deletions as well, which would react faster. It would also leave an item with some relations gone and others still present, and nothing in this method restores them. Once the first deletion starts, finishing is the safer outcome. For the same reason the check at the end has to go. If it stayed, Guid.Empty would mean either that nothing was touched or that everything was deleted, and the caller could not tell which. Without it, a run that gets past the second check and completes returns itemLong.Calendar.Id.

Take an item whose id is A. If cancel is requested before the run starts, the present code removes A and returns Guid.Empty; the new code returns Guid.Empty before ListAllShared is called, and A survives. If the request comes while the deletions are running, the present code again returns Guid.Empty although A is gone, whereas the new code returns A. With no request at all, both return A. A null result from ListAllShared changes nothing here, since the second check does not look at itemRelations. A small window remains between the second check and the first deletion; a request landing there counts as late and the removal completes.

The caller creates the worker with the parameterless constructor, which is unaffected. What it does with the result still has to be checked: if it treats Guid.Empty as a reason to skip refreshing, it will now refresh after a late cancel, which is probably what it wants because the item really is gone. The description at the top of the class has to state the new meaning too. Tests should pin down three cases: cancelled before the run with no server calls made, cancelled during the shared lookup with no deletions, and cancelled after the first deletion with the id returned.

@@ -1,8 +1,10 @@
 /*
  * Background worker that deletes a calendar item completely. It removes the item's shared
  * relations and then its other relations for the logged-in user, deletes the item and raises
- * RemoveCalendar. It can also send a cancellation through the shared CommonLib instance. It
- * returns the item id, or Guid.Empty when the worker was cancelled.
+ * RemoveCalendar. It can also send a cancellation through the shared CommonLib instance. A
+ * cancel request is honoured until the first deletion: the worker then changes nothing and
+ * returns Guid.Empty. From the first deletion on, the removal is completed and the item id
+ * is returned.
  */
 using System;
 using PELDEBEX.Client.Access.Proxy;
@@ -28,9 +30,20 @@
 		{
 			PELDEBEX.ServerCluster.Calendar.CalendarLong itemLong = param.ItemLong;
 			bool ifSendCancellation = param.IfSendCancellation;
+			// Cancelled before any work was done, so the server is not asked at all.
+			if (base.IfCancel)
+			{
+				return Guid.Empty;
+			}
 			// A null result means there are no shared relations, and the loop is skipped.
 			var itemRelations = _server.ItemRelationDB.ListAllShared(Global.Global.LoginUserId, PELDEBEX.ServerCluster.Object.ItemType.Calendar, itemLong.Calendar.Id);
 			NewCalendarEventArgs e;
+			// Last chance to cancel. So far the server was only read; stopping later would leave
+			// the item with only some of its relations.
+			if (base.IfCancel)
+			{
+				return Guid.Empty;
+			}
 			if (itemRelations != null)
 			{
 				foreach (PELDEBEX.ServerCluster.Relation.ItemRelation itemRelation in itemRelations)
@@ -60,12 +73,8 @@
 			{
 				CommonLib.InstanceOf().SendCancellation(itemLong);
 			}
-			// IfCancel is checked only at the end, after deletion, the event and any mail have
-			// already happened. Guid.Empty just tells the caller the worker was cancelled.
-			if (base.IfCancel)
-			{
-				return Guid.Empty;
-			}
+			// A cancel request that came in during the deletion is too late. The item is gone, so
+			// its id is returned; Guid.Empty is reserved for runs that deleted nothing.
 			return itemLong.Calendar.Id;
 		}
 	}
